Returning a fleet flight is judged only when the player clicks return. If the yes/no dialog stays open and the flight stops being returnable before Yes is pressed, the cancel command is still queued, with a failure behaviour that aborts the queue, and the player is told nothing.

The flight's state when the player confirms should decide. If it can still return, cancel it as today. If it is under way but cannot, show the existing cannot-return message and send nothing. If it has no current timeline process any more, do nothing.

Build this helper's OK-only messages one way, with unchanged texts.

The return handler decides once whether a flight can return. It reads flight.CanReturn() into canReturnFlight, shows an OK message if the answer is false, and otherwise opens a yes/no dialog. The callback of that second dialog looks only at YesClicked. When it is true, a CancelFlightCmd with the flight's id goes straight to the commander.

The weakness is the time between those two moments. A yes/no dialog stays open for as long as the player thinks, while the flight keeps moving. The value in canReturnFlight describes the flight at the click, not at the answer. Nothing in the callback asks again, so a Yes given late is treated exactly like a Yes given at once.

This matters more than a single wasted command, because the command is queued with CommandFailBehaviour.AbortQueue. I read that name as meaning that a refused cancel takes the rest of the queue down with it, though how far that reaches still has to be checked in the commander. If so, a stale confirmation can probably disturb commands that have nothing to do with this flight. The player, meanwhile, has pressed Yes and gets no explanation from this code.

There is already a partial safeguard. Both dialogs receive dialogHideAwaitable, built from the flight's timeline process, and it probably closes the dialog when that process ends. I do not want to lean on it for correctness. It is a display concern, it follows one process rather than the answer of CanReturn, and an answer given just as the state changes could still get through. The rule belongs next to the command it protects.

So I judge the flight again inside the confirmation path, with the same two questions the click already asks. First comes whether there is a current timeline process view, then whether CanReturn() holds. Only when both pass is the cancel command enqueued, with the same id and the same failure behaviour as today. The order matters, since the process view is also what the awaiter of a message dialog needs.

Take a flight with id 42 that can return at the click but no longer can when Yes is pressed, while its process is still current. Under the present lines the callback sees YesClicked as true and enqueues a CancelFlightCmd with FlightId 42. Under the new lines CanReturn() gives false at that point, the existing cannot-return message appears under the return title, and nothing is enqueued.

Now take the same flight 42 answered promptly, with CanReturn() true at both moments. The present lines enqueue one command with FlightId 42 and AbortQueue, and the new lines do exactly that too. A No answer does nothing in either case. The ordinary path is therefore untouched, which is what I want, because it is by far the common one.

The third case is a flight whose process view is gone by the time of the answer. The click already returns without any dialog for such a flight, as the summary on the handler says, and I follow that rule on confirmation. A message would need an awaiter tied to a process that no longer exists, and a flight with nothing current on its timeline is probably finished anyway. Staying silent and sending nothing is the consistent choice.

When the message does appear after a Yes, I give it a fresh awaiter built from the process view current at that moment. Reusing the one captured at the click is tempting, since the callback could simply close over it. But that one already belongs to the confirmation dialog, and the flight may have moved to another process since. An awaiter that is already finished could hide the new message before anybody reads it.

I considered putting the check in the existing lambda and leaving the rest alone. The handler would then hold two copies of the cannot-return dialog and a callback with its own early exits, nested deep in an argument list. Splitting it into showing the confirmation, handling the confirmed answer and showing the refusal keeps each step short, and the refusal has one definition used at both moments. The localization keys move from locals and inline strings to private constants, because several of those steps need them.

The all-units-destroyed dialog has the same shape as the refusal: a title, a text and the common OK button, with no result callback. As I need a small builder for such message parameters anyway, I let this dialog use it as well. It keeps its own two keys, and it still passes null for both the callback and the awaiter. What the player sees there does not change.

I share only the construction of the parameters, not the call that shows the dialog. The two messages differ in their last argument, one passing an awaiter and the other null, and a common show method would have to make that optional for little gain. Callers are unaffected. The map object popup and the Mcc screen hand a flight to ReturnFlightClickedHandler, and the send fleet screen calls ShowAllUnitsDestroyedDialog with no arguments, so both signatures stay as they are.

One thing to check by hand is opening a message dialog from within the result callback of another dialog. The callback probably runs when the first dialog is already closing, and the dialog manager should then show or queue the second, but that lies in the manager and not here. If it turned out to swallow the message, the command would still be held back, which is the more important half.

Tests should pin the confirmed answer in its three states: returnable gives exactly one cancel command with the right FlightId and AbortQueue, under way but not returnable gives the message and no command, and no current process gives neither. A No answer must enqueue nothing even when the flight is returnable. A click on a flight that cannot return must still show only the OK message. The helper works through static instances, so this probably needs a running client or stand-ins for the dialog manager and the commander.

@@ -1,8 +1,9 @@
 /*
  * Static helpers the client UI uses to judge, describe and act on fleet flights. The return
  * handler shows either a message dialog or a yes/no dialog, passing each an awaiter built from the
- * flight's timeline process view. On confirmation it enqueues a cancel command with the game
- * client's commander. Activity, overtime and progress checks compare a flight's start and end
+ * flight's timeline process view. On confirmation the flight is judged again: if it can still
+ * return, a cancel command is enqueued with the game client's commander; if it is under way but
+ * cannot, the message dialog is shown. Activity, overtime and progress checks compare a flight's start and end
  * times with the shared clock or the connection time, and ownership is decided from the user's
  * planet list. The remaining methods map missions to sprite names and localization keys and format
  * speed and cargo values for display.
@@ -66,10 +67,20 @@
 		/// </summary>
 		public static readonly TimeSpan FlightsInitTimeout = TimeSpan.FromSeconds(2);
 
+		// Localization keys of the return dialogs. The title is shared by the confirmation and the
+		// refusal, and the OK button by every message built in CreateOkMessage.
+		private const string ReturnTitleKey         = "MccScreen_FleetFlight_ReturnTitle";
+		private const string ReturnMessageKey       = "MccScreen_FleetFlight_ReturnMessage";
+		private const string CannotReturnMessageKey = "MccScreen_FleetFlight_CannotReturnMessage";
+		private const string YesButtonKey           = "Common_YesBtn";
+		private const string NoButtonKey            = "Common_NoBtn";
+		private const string OkButtonKey            = "Common_OkBtn";
+
 		/// <summary>
 		/// Asks the player to confirm returning a flight. It returns without any dialog when the
 		/// flight has no current timeline process view. Otherwise the awaiter built from that view
-		/// is passed as the last argument of whichever dialog is shown.
+		/// is passed as the last argument of whichever dialog is shown. A Yes does not send the
+		/// command by itself: ReturnConfirmedHandler judges the flight again at that moment.
 		/// </summary>
 		public static void ReturnFlightClickedHandler(Flight flight)
 		{
@@ -88,40 +99,68 @@
 			// given, so no command is sent.
 			if (!canReturnFlight)
 			{
-				const string captionKey = "MccScreen_FleetFlight_CannotReturnMessage";
-
-				MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message, new MessageDialogParameters(NLocaleSystem.GetString("MccScreen_FleetFlight_ReturnTitle")
-				                                                                                              , NLocaleSystem.GetString(captionKey)
-				                                                                                              , NLocaleSystem.GetString("Common_OkBtn")), null, dialogHideAwaitable);
+				ShowCannotReturnDialog(dialogHideAwaitable);
 
 				return;
 			}
 
-
-			const string resetMessageKey  = "MccScreen_FleetFlight_ReturnMessage";
-			const string resetTextYesKey  = "Common_YesBtn";
-			const string resetTextNoKey   = "Common_NoBtn";
-			const string resetCaptionsKey = "MccScreen_FleetFlight_ReturnTitle";
-
-
-			MainApplication.Instance.DialogManager.Show(QUATELORDialogType.YesNo, new YesNoDialogParameters(NLocaleSystem.GetString(resetCaptionsKey)
-			                                                                                            , NLocaleSystem.GetString(resetMessageKey)
-			                                                                                            , NLocaleSystem.GetString(resetTextYesKey), NLocaleSystem.GetString(resetTextNoKey))
+			ShowReturnConfirmationDialog(flight, dialogHideAwaitable);
+		}
+
+		private static void ShowReturnConfirmationDialog(Flight flight, AwaitableTimelineDialogHideAwaiter dialogHideAwaitable)
+		{
+			var parameters = new YesNoDialogParameters(NLocaleSystem.GetString(ReturnTitleKey)
+			                                           , NLocaleSystem.GetString(ReturnMessageKey)
+			                                           , NLocaleSystem.GetString(YesButtonKey), NLocaleSystem.GetString(NoButtonKey));
+
+			MainApplication.Instance.DialogManager.Show(QUATELORDialogType.YesNo, parameters
 			                          , result =>
 			                            {
 				                            // The result is cast to YesNoDialogResult. Only Yes
-				                            // enqueues the cancel command, and a No answer does
-				                            // nothing.
+				                            // is handled further, and a No answer does nothing.
 				                            if (((YesNoDialogResult) result).YesClicked)
 				                            {
-					                            // The command is queued with AbortQueue as its
-					                            // failure behaviour.
-					                            GameClient.Instance.Commander.EnqueueCommand(new CancelFlightCmd
-					                                                                         {
-						                                                                         FlightId = flight.Id
-					                                                                         }, CommandFailBehaviour.AbortQueue);
+					                            ReturnConfirmedHandler(flight);
 				                            }
 			                            }, dialogHideAwaitable);
+		}
+
+		/// <summary>
+		/// Runs when the player has answered Yes. The dialog may have been open for a while, so the
+		/// flight is judged by its present state and not by the one it had at the click. The cancel
+		/// command is enqueued only when the flight can still return.
+		/// </summary>
+		private static void ReturnConfirmedHandler(Flight flight)
+		{
+			var currentProcess = flight.GetCurrentTimelineProcessView();
+
+			// Same rule as for the click: without a current process there is nothing to return.
+			if (currentProcess == null)
+			{
+				return;
+			}
+
+			if (!flight.CanReturn())
+			{
+				// The awaiter made at the click belongs to the confirmation dialog and may follow
+				// an older process, so the message gets its own.
+				ShowCannotReturnDialog(new AwaitableTimelineDialogHideAwaiter(currentProcess));
+
+				return;
+			}
+
+			// The command is queued with AbortQueue as its failure behaviour.
+			GameClient.Instance.Commander.EnqueueCommand(new CancelFlightCmd
+			                                             {
+				                                             FlightId = flight.Id
+			                                             }, CommandFailBehaviour.AbortQueue);
+		}
+
+		private static void ShowCannotReturnDialog(AwaitableTimelineDialogHideAwaiter dialogHideAwaitable)
+		{
+			MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message
+			                                            , CreateOkMessage(ReturnTitleKey, CannotReturnMessageKey)
+			                                            , null, dialogHideAwaitable);
 		}
 
 		/// <summary>
@@ -197,9 +236,21 @@
 
 		public static void ShowAllUnitsDestroyedDialog()
 		{
-			MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message, new MessageDialogParameters(NLocaleSystem.GetString("MessageDialog_FleetSendScreen_AllUnitsWereDestroyed_Title")
-			                                                                                              , NLocaleSystem.GetString("MessageDialog_FleetSendScreen_AllUnitsWereDestroyed")
-			                                                                                              , NLocaleSystem.GetString("Common_OkBtn")), null, null);
+			MainApplication.Instance.DialogManager.Show(QUATELORDialogType.Message
+			                                            , CreateOkMessage("MessageDialog_FleetSendScreen_AllUnitsWereDestroyed_Title"
+			                                                              , "MessageDialog_FleetSendScreen_AllUnitsWereDestroyed")
+			                                            , null, null);
+		}
+
+		/// <summary>
+		/// Parameters of a message dialog with the common OK button. Both arguments are
+		/// localization keys, not display texts.
+		/// </summary>
+		private static MessageDialogParameters CreateOkMessage(string titleKey, string messageKey)
+		{
+			return new MessageDialogParameters(NLocaleSystem.GetString(titleKey)
+			                                   , NLocaleSystem.GetString(messageKey)
+			                                   , NLocaleSystem.GetString(OkButtonKey));
 		}
 
 		/// <summary>
